The slot screen can only be played one reel at a time: each of the three reels has its own spin handler, so a full round takes three presses. We want a single action, bindable to a button as OnSpinAll, that starts all three reels together and has them come to rest in order from left to right, as players expect from a slot machine. The time between one stop and the next should be adjustable on the component, with sensible defaults. The three single-reel buttons must keep behaving exactly as they do now.

The present screen exposes OnSpinLeft, OnSpinMid and OnSpinRight. Each one fetches the SlotGrid of its own reel and calls startSlot with 3.0f+Random.Range(0.5f,1.0f), which is between 3.5 and 4 seconds. Nothing starts more than one reel, so a player who wants a full round presses three buttons, and the order in which the reels stop depends on how fast the presses follow each other and on the draws.

The obvious shortcut is a handler that simply calls the three existing ones in turn. That starts the reels together but does not give an order. Suppose the draws are 0.9, 0.6 and 0.7: the left reel gets 3.9 seconds, the middle 3.6 and the right 3.7. The middle stops first and the left last, which looks accidental and spoils the build-up towards the last reel. It would also write the middle reel's debug position line on every full round, which serves nobody.

A second option is one random time shared by all reels plus a fixed delay for each step to the right. That guarantees the order, but it ties the reels to each other. The comment beside the left reel's call says the random time is what makes the reels stop at random positions, so with fixed differences the three resting positions would probably move in lockstep and many combinations might never appear. I want each reel to keep its own randomness.

So I build the times cumulatively. The left reel gets the same random time as it does when spun alone. The middle reel gets the left time plus a random gap, and the right reel gets the middle time plus another random gap. The order then follows from the arithmetic, and every reel still depends on a draw of its own. With a left draw of 0.9 and gaps of 0.6 and 0.7, the times are 3.9, 4.5 and 5.2 seconds.

The gap limits become two public fields, minStopGap and maxStopGap, set to 0.5 and 1.0. They sit next to the three grid fields, so they can be tuned in the inspector like the rest of the component. With those defaults the left reel runs 3.5 to 4 seconds, the middle 4 to 5 and the right 4.5 to 6, so the longest round is six seconds. Setting both to zero makes all three reels receive the same time, which is a reasonable thing to want as well.

A negative gap typed into the inspector would let a reel finish before its left neighbour and break the one promise this action makes. I clamp the drawn gap at zero with Mathf.Max. With limits of -0.5 and -0.2, for example, every gap becomes 0 and the reels are given equal times instead of reversed ones. I do not want more validation than that; the values are a designer's choice.

Four handlers now need to fetch a SlotGrid and start it, and a fourth copy of that pair of statements, together with the time formula, is not worth having. I move the formula into randomSpinTime and the fetch and start into startReel, and let the single-reel handlers use both. The formula stays as it is written, with one draw per press, instead of being folded into a range from 3.5 to 4. A left draw of 0.7 passes 3.7 seconds today and passes the same 3.7 afterwards. The position log in OnSpinMid stays where it is, because removing it is not part of this request.

Compatibility is simple. The host wires the three grids and spinItem by name, and the tests read the three grid fields; none of those change. The new fields carry defaults in their declarations, so a scene that knows nothing about them still gets sensible gaps. A button still has to be bound to OnSpinAll in the scene, which is separate from this class.

One thing remains to be checked: what startSlot does when its reel is already turning. The same question exists today if someone presses a single reel's button twice, and OnSpinAll treats it no differently, since it just passes a new time to each reel. If SlotGrid restarts cleanly, so does a full round. If it ignores the call, a reel that is already moving keeps its old time and the left-to-right order may not hold for that one round. I also assume that each reel comes to rest close to the time it is given; any final alignment inside SlotGrid should be small compared with a half-second gap.

A test should call OnSpinAll and confirm that all three reels move, then that the left stops no later than the middle and the middle no later than the right. Repeating it over several rounds matters, because a version with independent times would pass now and then by luck. A case with negative gap limits should show the reels never reversing. For the single buttons, a test should confirm that pressing one starts only that reel.

@@ -1,6 +1,7 @@
 /*
  * Sets up a three-reel slot screen. Start fills each reel's grid with sprite cells, and each spin
- * button starts that reel's SlotGrid for a random time. Each reel gets its sprite list followed by
+ * button starts that reel's SlotGrid for a random time. OnSpinAll starts the three reels together
+ * and has them stop from left to right. Each reel gets its sprite list followed by
  * its first three sprites again, which SlotGrid needs to wrap the reel without a visible jump.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 	public	UIGrid				leftGrid;
 	public	UIGrid				midGrid;
 	public	UIGrid				rightGrid;
+	
+	// Limits, in seconds, of the random gap between one reel's stop and the next one's when all
+	// three reels are started together. Set both to zero to give every reel the same time.
+	public	float				minStopGap=0.5f;
+	public	float				maxStopGap=1.0f;
 	
 	void Start () {
 		
@@ -34,6 +40,26 @@
 	private	string[]		leftSpinItems={"newslots_item_20","newslots_item_21","newslots_item_22","newslots_item_23","newslots_item_24"};
 	private	string[]		midSpinItems={"newslots_item_25","newslots_item_26","newslots_item_27","newslots_item_28","newslots_item_29","newslots_item_30","newslots_item_31","newslots_item_32","newslots_item_33"};
 	private	string[]		rightSpinItems={"newslots_item_25","newslots_item_26","newslots_item_27","newslots_item_28","newslots_item_29","newslots_item_30","newslots_item_31","newslots_item_32","newslots_item_33"};
+	
+	// A reel started on its own spins for 3.5 to 4 seconds, so the reels stop at different moments
+	// and at random positions.
+	private	float	randomSpinTime()
+	{
+		return 3.0f+Random.Range(0.5f,1.0f);
+	}
+	
+	// Never negative, so no reel is given less time than the one on its left.
+	private	float	randomStopGap()
+	{
+		return Mathf.Max(0.0f,Random.Range(minStopGap,maxStopGap));
+	}
+	
+	private	void	startReel(UIGrid grid, float seconds)
+	{
+		SlotGrid slotGrid=grid.gameObject.GetComponent<SlotGrid>();
+		
+		slotGrid.startSlot(seconds);
+	}
 	
 	private	void	initSpinItems(UIGrid grid, string[] spriteNames)
 	{
@@ -61,27 +87,32 @@
 	}
 	public void OnSpinLeft()
 	{
-		SlotGrid slotGrid=leftGrid.gameObject.GetComponent<SlotGrid>();
-		
-		// Each reel spins for 3.5 to 4 seconds, so the reels stop at different moments and at
-		// random positions.
-		slotGrid.startSlot(3.0f+Random.Range(0.5f,1.0f));
+		startReel(leftGrid,randomSpinTime());
 	}
 	
 	public	void OnSpinMid()
 	{
 		Debug.Log("MID:"+midGrid.transform.position.x+" "+midGrid.transform.position.y);
 		
-		SlotGrid slotGrid=midGrid.gameObject.GetComponent<SlotGrid>();
-		
-		slotGrid.startSlot(3.0f+Random.Range(0.5f,1.0f));
+		startReel(midGrid,randomSpinTime());
 	}
 	
 	public	void OnSpinRight()
 	{
-		SlotGrid slotGrid=rightGrid.gameObject.GetComponent<SlotGrid>();
+		startReel(rightGrid,randomSpinTime());
+	}
+	
+	// Starts all three reels at once. Each reel runs a random gap longer than the one on its left,
+	// so they stop in order while every stop keeps a random draw of its own.
+	public	void OnSpinAll()
+	{
+		float leftTime=randomSpinTime();
+		float midTime=leftTime+randomStopGap();
+		float rightTime=midTime+randomStopGap();
 		
-		slotGrid.startSlot(3.0f+Random.Range(0.5f,1.0f));
+		startReel(leftGrid,leftTime);
+		startReel(midGrid,midTime);
+		startReel(rightGrid,rightTime);
 	}
 	
 	public	void OnBack()
